The music test spells out how to reach the in-level settings in the middle of its steps, and repeats the pair of checks "music is playing" and "it is the right clip" in slightly different forms. Make the test read as the player's steps, with one consistent meaning of "this music plays" at every point. No existing check may be lost or weakened.

The music test mixes two levels of detail. The Pause helper presses the level's pause button, steps a frame and hands back the GamePausePanel, so the test itself has to fetch btnSetting, invoke it, step another frame and fetch settingIngamePanel with a cast. Only then does it get to what it is about, the slider and the toggle. The local pause variable serves nothing but those two lookups.

The second awkwardness is the music check. At the lobby and after switching music on again, the test asserts Bgm.isPlaying and then compares Clip(...) with Bgm.clip. After Levels.Start(1) it waits for isPlaying and then compares the clip; after Levels.Leave() it waits for the clip and then asserts isPlaying. All four mean that a given track is the one now playing, but a reader has to work that out each time, and a later step could easily copy only half of the pair.

I let the pause helper go all the way to the open settings and return the SettingPanel, renaming it to say so, because the panel in between is of no interest to the test. The order of presses and frame steps stays exactly as it is: pause, one frame, settings button, one frame, then the panel. For the music I add one assertion that takes the clip's field name and checks isPlaying first and the clip second, the order the lobby check already has. I considered folding the ten-second waits into it as well, but that would let the lobby check and the check after the toggle pass late, where today they must hold at once. So the waits stay in the test, only where they stand now.

Take "lobbyBgm" on the first home screen: today two lines require a playing source and the lobby clip, and the single call requires the same two things. Take "ingameBgm" after Levels.Start(1): if the source plays but still holds the lobby clip, the wait succeeds and the clip comparison fails, both today and afterwards. After Levels.Leave() the wait on the clip remains, and the shared assertion then checks isPlaying as before and compares the clip once more. The checks following the two waits therefore repeat a condition just waited for, which costs nothing and loosens nothing.

A failed music check will now be raised inside the shared assertion, so the stack trace gains one frame, with the calling line of the test still below it. The 0.4f volume check stays in the test, since it belongs to that one step and not to which track plays. No new case is needed, as the scenario and everything it pins down remain; what matters is that the test still passes and that a silent source or a wrong clip still fails it at each of the four points.

@@ -17,12 +17,22 @@
         return Menu.Instance.SettingPanel;
     }
 
-    // The level's pause button; its panel.
-    static GamePausePanel Pause()
+    // The settings of the level's pause menu, open.
+    static SettingPanel PauseSettings()
     {
         GameManager.Instance.ButtonController.ButtonPause.onClick.Invoke();
         Play.Frames(1);
-        return (GamePausePanel)SceneBuild.Get(MenuEndGame.Instance, "GamePausePanel");
+        var pause = (GamePausePanel)SceneBuild.Get(MenuEndGame.Instance, "GamePausePanel");
+        ((ButtonBase)SceneBuild.Get(pause, "btnSetting")).onClick.Invoke();
+        Play.Frames(1);
+        return (SettingPanel)SceneBuild.Get(pause, "settingIngamePanel");
+    }
+
+    // Music is playing now, and it is the named clip.
+    static void AssertPlays(string clipField)
+    {
+        Assert.True(Bgm.isPlaying);
+        Assert.Same(Clip(clipField), Bgm.clip);
     }
 
     static AudioClip Clip(string field)
@@ -36,14 +46,13 @@
         Levels.ToHome();
         // The lobby music plays from the first home screen; a level plays the in-game music;
         // going home plays the lobby music.
-        Assert.True(Bgm.isPlaying);
-        Assert.Same(Clip("lobbyBgm"), Bgm.clip);
+        AssertPlays("lobbyBgm");
         Levels.Start(1);
         Assert.True(Play.Until(() => Bgm.isPlaying, 10));
-        Assert.Same(Clip("ingameBgm"), Bgm.clip);
+        AssertPlays("ingameBgm");
         Levels.Leave();
         Assert.True(Play.Until(() => Bgm.clip == Clip("lobbyBgm"), 10));
-        Assert.True(Bgm.isPlaying);
+        AssertPlays("lobbyBgm");
 
         // Music switched off in the settings: it stops, stays off in the next level, and the choice is saved.
         Part<Toggle>(HomeSettings(), "toggleMusic").isOn = false;
@@ -55,14 +64,10 @@
 
         // Switched on again from the pause menu's settings: the level's music plays at the chosen
         // volume.
-        var pause = Pause();
-        ((ButtonBase)SceneBuild.Get(pause, "btnSetting")).onClick.Invoke();
-        Play.Frames(1);
-        var ingame = (SettingPanel)SceneBuild.Get(pause, "settingIngamePanel");
+        var ingame = PauseSettings();
         Part<Slider>(ingame, "sliderMusic").value = 0.4f;
         Part<Toggle>(ingame, "toggleMusic").isOn = true;
-        Assert.True(Bgm.isPlaying);
-        Assert.Same(Clip("ingameBgm"), Bgm.clip);
+        AssertPlays("ingameBgm");
         Assert.Equal(0.4f, Bgm.volume);
     }
 
